When a dog chasing the player finds that the spot it just ran to is no longer on the player's trail, it stops there and the chase stalls. It should pick the trail up again from the closest remaining part, so that dogs stay a real threat.

When dogNextPosition matches no entry in rolePath, c equals rankIndex and the code reaches a branch that only knows about npc_Woman. She shakes her view and gets shakeTime = 9. A dog falls straight through: no new leg starts and nothing is scheduled, so it stays on a point that no longer exists in the path. The existing comment says as much. The cause is simply that the dog has no way to choose a new target once its old one is gone.

I could give the dog the woman's reaction, but that ends the pursuit instead of continuing it, and a tracking animal with a trail still in front of it has a better option. Jumping to the newest point would also work, yet it can send the dog on a long straight cut across the map. Choosing the rolePath point nearest to the dog keeps the detour short and puts it back on a point that the normal matching can find next time. On equal distances I prefer the newer point, since it is further along the trail.

Take a dog standing at (2,0) whose target was (2,0), with a path of (5,0), (5,3), (8,3). Nothing matches, so c and rankIndex are both 3, and today the dog stays at (2,0). With the new behaviour the distances are 3, about 4.24 and about 6.71, so it runs to (5,0), provided the path does not change meanwhile. If the path holds only (8,3), that single point is the target. The run clip has to be started as well, because the dog may be in a standing pose when it loses the trail.

An empty path needs care: c and rankIndex are then both 0, so the same branch is entered with no point to choose. I require rankIndex to be above 0 for the dog, which leaves it standing in that case as it does now. The woman's reaction stays untouched. Tests should pin down the nearest choice, the tie, the single point and the empty path. It still has to be checked whether anything trims the trail on purpose to shake off a dog, since such a trick would now only work if it empties the path.

@@ -559,8 +559,9 @@
                     c++;
                 }
             }
-            // Runs when dogNextPosition matched no rolePath entry. Only the woman reacts, by
-            // shaking and starting the countdown; the dog stays where it is.
+            // Runs when dogNextPosition matched no rolePath entry. The woman shakes and starts the
+            // countdown; the dog picks the trail up again at the nearest point that is left, or
+            // stays where it is when the path is empty.
             if (c == rankIndex)
             {
                 if (npcControl.npcType == NpcType.npc_Woman)
@@ -568,6 +569,12 @@
                     ViewShake(npcView.gameObject, false);
                     shakeTime = 9;
                 }
+                else if (npcControl.npcType == NpcType.npc_Dog && rankIndex > 0)
+                {
+                    dogNextPosition = NearestPathPoint();
+                    DogRunToPlace();
+                    mAnim.Play("run shout");
+                }
             }
         }
     }
@@ -591,6 +598,21 @@
             return;
         }
         DogPosReturn();
+    }
+    /// <summary>
+    /// The rolePath point closest to this NPC; on a tie the newer point wins. The path must hold at
+    /// least one point.
+    /// </summary>
+    Vector2 NearestPathPoint()
+    {
+        Vector2 here = gameObject.transform.localPosition;
+        Vector2 nearest = Global.RoleMgr.rolePath[Global.RoleMgr.rolePath.Count - 1];
+        for (int i = Global.RoleMgr.rolePath.Count - 2; i >= 0; i--)
+        {
+            if (Vector2.Distance(here, Global.RoleMgr.rolePath[i]) < Vector2.Distance(here, nearest))
+                nearest = Global.RoleMgr.rolePath[i];
+        }
+        return nearest;
     }
     /// <summary>
     /// Body contact. Helpers and NPCs flagged isEffectively never open the failure form. Contact
